The gameplay scene is built by one method of about two hundred lines. Its locals (hud, trolley, parkings, the panel array) are shared across far-apart sections, so it is hard to tell what each part of the scene needs and fills. To change the pause menu, for example, you have to read the whole method to be sure nothing later depends on a local it touches. The builder should read as a short list of named sections, each taking only the scripts it fills. The scene it produces must not change: same objects, hierarchy, creation order, field values and button messages.

GameplayScene builds everything for scene 4 in one pass: the EventHandling object and its scripts, the sounds, the camera and water, the lands, targets, crops, fields, patches and parkings, the three vehicles, the HUD with its driving and task controls, and the nine dialogue panels with their buttons. The only structure inside it is comment headers such as "// Sounds", "// The world", "// The vehicles", "// The controls" and "// The dialogue panels, by index". Every local declared outside a loop lives for the whole method, and several of them reach a long way.

The clearest case is trolley. It is declared among the vehicles and used much further down, in the controls part, where the trolley gets LoadingCrops and the shared Load button. Nothing in between says the controls depend on the vehicles having been built. hud is created at the start of the controls part and then used by the generic controls, the vehicle controls, the attach buttons, the tool pairs and the Load button. panel is built in the dialogues part and indexed from 0 to 8 all the way to the end. Reading any one section means checking the rest of the method for later uses of its locals.

The comments already show the strain. "Both assignments read trolly_parking, so they must stay after the array is built above" and "Child 0 is Tools only because Vehicle creates Tools before its other children" both warn about ordering inside the long body. Those two warnings concern single statements and stay valid. What they show is that the method leans on readers to track state across its full length.

The fix I want is the one the headers already suggest. Each commented section becomes its own static method in the same partial class, and each takes as parameters exactly the scripts and objects it fills or reads. Inputs that a later section needs come back as return values. GameplayScene keeps making EventHandling and adding the scripts. It then calls the sections in their textual order: GameplaySounds, GameplayCamera, GameplayWorld, GameplayVehicles, GameplayHud, GameplayDriving, GameplayTools, GameplayPanels, GameplayPauseMenu and GameplayOutcomePanels.

I considered two other routes. One is to cut the method at every header but keep the locals by moving them into static fields of Scenes. That hides the dependencies instead of showing them, and the partial class is shared with other scenes, so new fields could clash or leak state between scene builds. The other is to bundle all scripts into one context object passed everywhere. That is nearly as opaque as the long method, since every section could touch everything. Plain parameters make each section's reach visible in its signature, which is the point of the exercise.

The split has to keep behaviour exactly, so I keep every statement in its current textual order and only insert method boundaries between sections. Creation order decides sibling order in the hierarchy. If the sections run in the same order, with the same statements inside, the scene is the same. Two examples. Under Parkings the children are still HarvesterParking, WrongParking, TrolleyParking and TrolleyParking2 in that order, because all four are still created inside GameplayWorld in the same sequence. The root objects still appear as EventHandling, MainCamera, Water, Lands, Parkings and so on, because GameplayCamera runs before GameplayWorld just as the camera code ran before the lands code.

Each section's dependencies come straight from the present code. The sound section needs handling, sound and vehicle, since it sets vehicle.audio_source to sound.audio_source[2]. The camera and water need nothing. The world section needs vehicle for tractor_positions and vehicle_pos, targets for first_target, rice_target and parking, and task for fields, patches, materials, the loading particles and indicators, and trolly_parking. lands and parkings are only used inside this section, so they stay local to it. That is why I keep the trolley parkings in the same method as the other parkings rather than making a separate fields method that would need parkings passed in. The null placeholder at first_target[5] and the later assignment from trolly_parking[1] stay within one method, and their comments stay true.

The vehicles section fills vehicle.vehicles, targets.indicators and task's plough, particles and stock, and it returns trolley. That return carries the one cross-section dependency the old method hid. The HUD section creates HUD, the generic controls, timer, medals and progress bar, and returns hud. It needs manager, vehicle (for Reset), time and progress. The driving section takes hud, manager and vehicle. The tools section takes hud, task, targets and trolley.

The dialogues split in three. GameplayPanels makes Dialogues, the nine panels and the icons, and returns the panel array. GameplayPauseMenu takes only the pause panel, manager and sound, because every object it builds lives on panel[0]: Resume, Restart, Home, the three choice buttons and both sliders. GameplayOutcomePanels takes the whole array plus manager and time, because it uses indexes 1 through 8 and writes game_over_time and level_complete_medals. Inside the pause menu, every panel[0] becomes the pause parameter. The GameplayScene caller passes panel[0], so the same PausePanel object receives the same buttons and sliders. The outcome code keeps its panel[i] indexing unchanged.

The one statement that belongs to no section is time.required_time, the six per-level times 120, 120, 120, 150, 150 and 90. It is the last statement today and does not build any object. I move it, with its comment, to the end of GameplayScene after the section calls. It is still assigned last, with the same values, so nothing reading it sees a difference.

The closures need a check, since lambdas now capture parameters instead of method locals. The Pause button's lambda captures manager, the driving holds capture vehicle, the attach listeners capture task, targets and the per-iteration attach copy, and Handler's lambda captures manager and the name or argument. In every case the parameter holds the same reference the local held before. The captured objects are therefore the same, and each button still sends the same message to ControlsHandling. For instance, WheelChoice still sends "1", and Home on CompletePanel still sends "Home".

The summary on GameplayScene has to change, because it now describes the method as building everything. I rewrite it to say the method makes the scripts and hands them to the sections in saved order. It keeps the note that DataStorage.current_mode and current_level are read once, for the objective text, now located in the outcome panels. Each new method gets a short summary of what it makes and which fields it fills, in the file's triple-slash style. Nothing outside this file changes. The scene setup still calls GameplayScene with no arguments, the method stays static, void and private as before, and Place, Trigger, Vehicle, Pair, Handler, Hold and HoldButton keep their names and signatures, since other parts of Scenes probably use them.

A test should build the scene and compare it against what the single method produced. It should check that the root objects and the children of Parkings, Crops, the tractor and Dialogues appear in the same order, and that tractor child 0 is still Tools holding Plough. It should check that first_target[5] is TrolleyParking2 and targets.parking is TrolleyParking, that vehicle.audio_source is the same instance as sound.audio_source[2], that only ObjectivePanel starts active, that the trolley's LoadingCrops holds the same Load button as task.loading_crops_btn, and that required_time still reads 120, 120, 120, 150, 150, 90.

@@ -13,9 +13,11 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the gameplay scene and fills the scripts' fields with the objects it makes.
-    /// DataStorage.current_mode and current_level are read only once, for the objective text, so
-    /// they must already hold the wanted values when this runs.
+    /// Builds the gameplay scene: it makes EventHandling with its scripts and then hands those
+    /// scripts to one section builder after another, in the order the editor saved the objects.
+    /// Each section fills only the scripts it takes. DataStorage.current_mode and current_level
+    /// are read only once, for the objective text in the outcome panels, so they must already
+    /// hold the wanted values when this runs.
     /// </summary>
     static void GameplayScene()
     {
@@ -33,14 +35,43 @@
         handling.AddComponent<SteeringWheel>();
         manager.vehicle_control = vehicle;
 
-        // Sounds
+        // The sections run in the order the editor saved the objects, so the hierarchy and the
+        // order of creation stay as they were. What a later section needs from an earlier one
+        // is handed on as a return value.
+        GameplaySounds(handling, sound, vehicle);
+        GameplayCamera();
+        GameplayWorld(vehicle, targets, task);
+        GameObject trolley = GameplayVehicles(vehicle, targets, task);
+        GameObject hud = GameplayHud(manager, vehicle, time, progress);
+        GameplayDriving(hud, manager, vehicle);
+        GameplayTools(hud, task, targets, trolley);
+        GameObject[] panel = GameplayPanels(manager);
+        GameplayPauseMenu(manager, sound, panel[0]);
+        GameplayOutcomePanels(manager, time, panel);
+
+        // There are six times, as many as each objective list has entries; the fourth and fifth
+        // are 150 and the sixth is 90.
+        time.required_time = new[] { 120f, 120f, 120f, 150f, 150f, 90f };
+    }
+
+    /// <summary>
+    /// The three audio sources on EventHandling, the clips SoundManager plays, and the engine
+    /// source that the vehicle script shares with SoundManager.
+    /// </summary>
+    static void GameplaySounds(GameObject handling, SoundManager sound, VehicleControl vehicle)
+    {
         sound.audio_source = Sounds(handling, "Music", "Sound", "Engine");
         sound.clips = new[] { Clip("button"), Clip("collision"), Clip("level_complete"), Clip("level_fail"), Clip("horn"), Clip("alert") };
         // Sounds returns sources in the order of its names, so index 2 is the Engine source. The
         // vehicle script plays through a source that SoundManager also holds.
         vehicle.audio_source = sound.audio_source[2];
-
-        // The world
+    }
+
+    /// <summary>
+    /// The main camera with its controllers, and the water.
+    /// </summary>
+    static void GameplayCamera()
+    {
         GameObject camera = Obj("MainCamera");
         // Camera.main finds the camera by this tag. Program's show command reads the camera
         // position through Camera.main.
@@ -53,7 +84,16 @@
         GameObject water = Obj("Water");
         water.AddComponent<MeshRenderer>();
         water.AddComponent<Water>();
-
+    }
+
+    /// <summary>
+    /// The ground the tasks happen on: lands, start places, targets, crops, fields, patches,
+    /// parkings and the loading point. Fills the start positions of VehicleControl, the targets
+    /// of TargetsHandling, and the fields, patches, materials, loading objects and trolley
+    /// parkings of TaskControls.
+    /// </summary>
+    static void GameplayWorld(VehicleControl vehicle, TargetsHandling targets, TaskControls task)
+    {
         GameObject lands = Obj("Lands");
         GameObject parkings = Obj("Parkings");
         // The three tractor starts are 10 apart along z at x 0: z 0, -10 and -20. Place sets world
@@ -117,8 +157,15 @@
         // Index 5 of first_target is the second trolley parking.
         targets.parking = task.trolly_parking[0].transform;
         targets.first_target[5] = task.trolly_parking[1].transform;
-
-        // The vehicles
+    }
+
+    /// <summary>
+    /// The three vehicles with their target arrows, the tractor's tools, the harvester's roller
+    /// and the crop piles on the trolley. Returns the trolley, which the tool buttons need for
+    /// loading.
+    /// </summary>
+    static GameObject GameplayVehicles(VehicleControl vehicle, TargetsHandling targets, TaskControls task)
+    {
         GameObject tractor = Vehicle("Tractor", 0f);
         GameObject harvester = Vehicle("Harvester", 20f);
         GameObject trolley = Vehicle("TrolleyTractor", 40f);
@@ -151,8 +198,15 @@
         task.stock = new GameObject[6];
         for (int i = 0; i < 6; i++)
             task.stock[i] = Obj((i % 2 == 0 ? "WheatPile" : "RicePile") + (i / 2 + 1), trolley, false);
-
-        // The controls
+        return trolley;
+    }
+
+    /// <summary>
+    /// The HUD with its generic controls, timer, medals and progress bar. Returns the HUD, under
+    /// which the driving and tool controls are placed.
+    /// </summary>
+    static GameObject GameplayHud(GameManager manager, VehicleControl vehicle, TimeSystem time, ProgressBar progress)
+    {
         GameObject hud = Obj("HUD");
         manager.generic_controls = Obj("GenericControls", hud);
         // Pause goes through ControlsHandling like the dialogue buttons, while Reset calls the
@@ -165,7 +219,14 @@
         progress.progress_bar = Img("ProgressFill", progress.progress_bar_parent, "progress");
         // The fill starts at 0, so show prints fill 0.00 until ProgressBar changes it.
         progress.progress_bar.fillAmount = 0f;
-
+        return hud;
+    }
+
+    /// <summary>
+    /// The pedals, handbrake, steering buttons, steering wheel and tilt sign under the HUD.
+    /// </summary>
+    static void GameplayDriving(GameObject hud, GameManager manager, VehicleControl vehicle)
+    {
         manager.vehicle_controls = Obj("VehicleControls", hud);
         GameObject pedals = Obj("Pedals", manager.vehicle_controls);
         // Each control sets an input on press and puts it back to 0 on release. The brake uses -1
@@ -178,7 +239,14 @@
         // This image's name is what Program's wheel command checks before it drives the wheel.
         Img("SteeringWheel", manager.vehicle_controls, "steering_wheel");
         Img("TiltSign", manager.vehicle_controls, "tilt");
-
+    }
+
+    /// <summary>
+    /// The attach buttons, the tool button pairs and the Load button under the HUD, and the
+    /// trolley's loading script that shares the Load button.
+    /// </summary>
+    static void GameplayTools(GameObject hud, TaskControls task, TargetsHandling targets, GameObject trolley)
+    {
         // The three attach buttons start hidden and get no listener here. The loop below adds one
         // to each.
         task.attaching_point = new[] { "AttachPlough", "AttachPlanter", "AttachSprayer" }.Select(name => Btn(name, hud, null, false).gameObject).ToArray();
@@ -203,8 +271,14 @@
         // The same Load button object goes both to TaskControls and to the trolley's LoadingCrops.
         task.loading_crops_btn = Btn("Load", hud, task.LoadingCrops, false).gameObject;
         trolley.AddComponent<LoadingCrops>().loading_crops_btn = task.loading_crops_btn;
-
-        // The dialogue panels, by index
+    }
+
+    /// <summary>
+    /// The Dialogues object with its nine panels and the icons script. Returns the panels by
+    /// index, from PausePanel at 0 to PopUpPanel at 8.
+    /// </summary>
+    static GameObject[] GameplayPanels(GameManager manager)
+    {
         manager.dialogues = Obj("Dialogues");
         string[] panels = { "PausePanel", "MoreTimePanel", "ObjectivePanel", "FailedPanel", "TimeUpPanel", "CompletePanel", "RatePanel", "AllDonePanel", "PopUpPanel" };
         // Only ObjectivePanel starts active, so the objective is the first panel shown. The panel
@@ -213,18 +287,33 @@
         // The icons script lives on Dialogues, but its three icon buttons are placed in
         // AllDonePanel.
         manager.random_icons = Icons(manager.dialogues, panel[7]);
-
+        return panel;
+    }
+
+    /// <summary>
+    /// The pause panel's buttons, control choices and volume sliders.
+    /// </summary>
+    static void GameplayPauseMenu(GameManager manager, SoundManager sound, GameObject pause)
+    {
         // These three buttons send their own names to ControlsHandling.
         foreach (string name in new[] { "Resume", "Restart", "Home" })
-            Handler(manager, name, panel[0]);
+            Handler(manager, name, pause);
         // The control choices send their position, "0", "1" or "2", instead of a name. The
         // unpressed and pressed sprite arrays below use the same order.
-        manager.pause_btns = new[] { "ArrowsChoice", "WheelChoice", "TiltChoice" }.Select((name, i) => Handler(manager, name, panel[0], i.ToString())).ToArray();
+        manager.pause_btns = new[] { "ArrowsChoice", "WheelChoice", "TiltChoice" }.Select((name, i) => Handler(manager, name, pause, i.ToString())).ToArray();
         manager.pause_btn_unpressed = Sprites("arrows", "steering_wheel", "tilt");
         manager.pause_btn_pressed = Sprites("arrows_pressed", "steering_wheel_pressed", "tilt_pressed");
-        sound.music_slider = Sld("MusicSlider", panel[0], sound.MusicVolume);
-        sound.sound_slider = Sld("SoundSlider", panel[0], sound.Soundvolume);
-
+        sound.music_slider = Sld("MusicSlider", pause, sound.MusicVolume);
+        sound.sound_slider = Sld("SoundSlider", pause, sound.Soundvolume);
+    }
+
+    /// <summary>
+    /// The texts and buttons of the other eight panels, from the more-time offer at index 1 to
+    /// the pop-up at index 8, including the objective text and the level-complete time and
+    /// medals.
+    /// </summary>
+    static void GameplayOutcomePanels(GameManager manager, TimeSystem time, GameObject[] panel)
+    {
         Txt("Message", panel[1], "Time is up! Watch a video for 60 more seconds?");
         Handler(manager, "WatchVideo", panel[1]);
         Handler(manager, "CancelVideo", panel[1]);
@@ -255,10 +344,6 @@
         for (int i = 1; i <= 4; i++)
             Handler(manager, "PopUp" + i, panel[8]).SetActive(false);
         Handler(manager, "CancelPopup", panel[8]);
-
-        // There are six times, as many as each objective list has entries; the fourth and fifth
-        // are 150 and the sixth is 90.
-        time.required_time = new[] { 120f, 120f, 120f, 150f, 150f, 90f };
     }
 
     /// <summary>
